On skinned weapons, the particles that are positioned by hand each frame do not spread evenly over the blade. Every particle picks one of the emitting triangles with equal odds, whatever that triangle's size. So finely tessellated parts, such as a detailed hilt or guard, get crowded with particles, while long flat faces built from a few large triangles look sparse. Particles should land in proportion to surface area, and each particle should still stay on the same spot from frame to frame. A triangle set with no triangles at all should not make the per-frame placement throw.

For skinned sources, LateUpdate turns off the built-in shape emission and places every live particle itself. It reads each particle's randomSeed, picks a triangle as seed modulo the triangle count, then builds a barycentric point from two more draws on the same seed. The modulo pick gives every triangle the same share of particles. The comment above LateUpdate says particles go on triangles rather than vertices so that normal offsets stay area-sized. But the triangle choice is still tied to tessellation: a region made of many small triangles gets as many particles per triangle as a region made of a few big ones. The result is density that follows the mesh topology instead of the visible surface.

Take seed 10 on four triangles whose areas are 0.1, 0.1, 0.1 and 3.7. Today 10 % 4 is 2, so the particle lands on the third small triangle at index 6. Across many seeds, three quarters of the particles crowd into 7.5% of the surface. With the new rule the same seed aims at about 0.72 of the running area total of 4.0. That falls past the cumulative values 0.1, 0.2 and 0.3, so it picks triangle 3 at index 9. That is where most particles belong.

The standard approach is a cumulative area table with a binary search. I build a running total of triangle areas over Indices, one float per triangle, and map a seed-derived fraction in [0, 1) times the total onto the first entry strictly greater than it. Zero-area triangles add nothing to the running sum, so no target lands in their interval and they are never picked. Today a degenerate triangle can be picked, and Cross(B − A, C − A).normalized then gives a zero normal, so the normalOffset push silently vanishes for that particle. The weighted pick removes that case as a side effect.

The main design question is when to rebuild the table. A skinned weapon deforms every frame, so the areas change slightly every frame. If I rebuilt the table from each frame's positions, a particle whose target sits near a boundary between two triangles would jump between them as the mesh animates. That would break the property the placement comment promises: a particle keeps its seed and so stays on the same triangle every frame. So I rebuild only when the triangle set itself changes. I remember which Indices array the table came from and compare by reference. ApplyGripCut always assigns a fresh array when it reselects, or DefaultIndices when the grip is negative, so any cut change is caught. A cut that goes to a kept set and back to DefaultIndices is also caught, because the remembered array would then be the kept one.

For the areas I use the current frame's Positions, which RefreshBounds has just refilled from Owned. Those are in the owner's local space, and Create sets the owner's localScale to the inverse of the source's lossyScale. With a non-uniform source scale, local-space areas would weigh triangles differently from how large they actually are in the world. So I pass both edges through transform.TransformVector before the cross product. The cross product magnitude is twice the area, but only ratios matter, so I keep it as is, just as Create does in its own area test.

The seed already drives two draws: r from seed * 1664525 + 1013904223 and s from seed * 22695477 + 1, each taking the low 16 bits. I want the triangle pick not to correlate visibly with the position inside the triangle. So I take a third multiplicative hash with 2654435761 and keep its top 24 bits, shifting right by 8. Dividing by 16777216 gives a fraction in [0, 1), and 24 bits is exactly what a float holds without rounding, so the conversion is exact. For seed 10 the product wraps to 774553834, the shift gives 3025600, and the fraction is about 0.1803, which times 4.0 is the 0.72 above. Reusing the old modulo result as the fraction would tie the pick to the low bits of the seed and give coarse steps, so a separate hash is better.

There are two fallbacks. If every triangle is degenerate, the total is zero and there is nothing to weight by. I fall back to the current even pick, seed modulo the triangle count, so such a mesh behaves as it does now. If Indices is empty, today's code evaluates seed % 0 and throws a divide-by-zero at the first live particle. The picker returns −1 in that case, and the particle loop stops early, leaving those particles where the simulation put them. SetParticles and the renderer bounds update after the loop still run. A guard that the old table was built from the current Indices also sends the picker to the even fallback, so a stale table can never index past the array.

I keep the new work to the skinned path. Unskinned weapons still rely on the built-in mesh shape, and LateUpdate only re-cuts and re-binds them when the editor revision changes; nothing there places particles by seed. The rebuild call sits right after RefreshBounds in the skinned branch, which is the point where both Indices (after ApplyGripCut) and Positions (after RefreshBounds) are current for the frame.

The cost is small. Building the table touches every triangle once, with two TransformVector calls and a cross product per triangle, and that happens only when the cut changes. Per particle the pick is a hash and a binary search over the triangle count. For a few thousand triangles that is about a dozen comparisons, against the constant-time modulo today. The float table is reused when the triangle count is unchanged.

Several comments need mending. The header says LateUpdate moves live particles onto triangles itself, and I extend it to say the choice follows area. The comment above LateUpdate gets the same note. The Positions summary lists its readers, so I add the weight rebuild to them. The worked example at the placement site, seed 10 picking triangle 2 at index 6, is no longer true under the new rule, so I replace it with the weighted example. I also qualify "same triangle every frame" with "while the grip cut is unchanged", because a new cut reshuffles the table. A new cut already changed the modulo result today whenever the triangle count changed.

Callers are unaffected. Create, Bind, Value, FitSpine, Regions, RegionCount, AttackBounds and RefineSpiral keep their signatures and results. The spirit effect reads regions and spines, and the Hel fire code only calls Create and Bind. The new members are private.

A test should fix four things. First, on a mesh with one large and several tiny triangles, the share of seeds that land on the large triangle roughly matches its area fraction. Second, a zero-area triangle is never chosen. Third, a particle's chosen triangle is identical across two frames in which the vertices move slightly but Indices stays the same. Fourth, an empty Indices array yields −1 instead of an exception. The seed-10 case on areas 0.1, 0.1, 0.1 and 3.7 returning index 9 makes a good exact check.

One edge I accept: floating-point rounding could make the target equal the total for the very largest hash values. In that case the search ends on the last triangle, which could be degenerate. That takes a vanishingly narrow range of seeds and still returns a valid triangle, so the only cost is that a rare particle may lose its normal offset, as any degenerate pick does today.

@@ -4,7 +4,8 @@
  * copy or GPU readback otherwise), drops grip triangles near the local player's hands, and
  * computes bounds; Bind then points emitters at the result. For skinned weapons LateUpdate rebakes
  * every frame, reapplies the editor's grip cut, refreshes bounds and hand regions, and moves live
- * particles onto triangles itself. Unskinned weapons only re-cut and re-bind when the editor
+ * particles onto triangles itself, choosing each triangle in proportion to its area so density
+ * follows the surface rather than the tessellation. Unskinned weapons only re-cut and re-bind when the editor
  * revision changes. FitSpine reads the Positions and Indices left by the last refresh, so it
  * relies on RefreshBounds having run first.
  */
@@ -64,9 +65,18 @@
         private int[] Indices;
         private ParticleSystem.Particle[] LiveParticles = new ParticleSystem.Particle[256];
         /// <summary>
+        /// Running total of triangle areas over Indices, one entry per triangle, used to pick
+        /// triangles for skinned particles in proportion to their area. WeightedIndices is the
+        /// Indices array the totals were built from, so a new grip cut rebuilds them; WeightTotal
+        /// is the last entry, zero when every triangle is degenerate.
+        /// </summary>
+        private float[] TriangleWeights;
+        private int[] WeightedIndices;
+        private float WeightTotal;
+        /// <summary>
         /// Shared working list: NormalizeSkin fills it, LateUpdate copies it into Owned,
-        /// RefreshBounds refills it from Owned, and ApplyGripCut, FitSpine and particle placement
-        /// read it.
+        /// RefreshBounds refills it from Owned, and ApplyGripCut, FitSpine, the triangle area
+        /// weights and particle placement read it.
         /// </summary>
         private readonly List<Vector3> Positions = new();
         private readonly List<ParticleSystem> Emitters = [];
@@ -694,9 +704,80 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the running area totals when Indices has been replaced since the last build.
+        /// Areas are measured in world space from the current Positions, once per triangle set,
+        /// so an animating skin does not move particles between triangles from frame to frame.
+        /// </summary>
+        void RefreshTriangleWeights()
+        {
+            if (WeightedIndices == Indices)
+            {
+                return;
+            }
+            WeightedIndices = Indices;
+            int triangles = Indices.Length / 3;
+            if (TriangleWeights == null || TriangleWeights.Length != triangles)
+            {
+                TriangleWeights = new float[triangles];
+            }
+            float running = 0f;
+            for (int triangle = 0; triangle < triangles; triangle++)
+            {
+                var A = Positions[Indices[triangle * 3]];
+                var B = Positions[Indices[triangle * 3 + 1]];
+                var C = Positions[Indices[triangle * 3 + 2]];
+                // The owner's scale is applied so a non-uniformly scaled rig weighs triangles by
+                // the area they cover in the world; the factor of two in the cross product cancels
+                // in the ratio.
+                running += Vector3.Cross(
+                    transform.TransformVector(B - A),
+                    transform.TransformVector(C - A)
+                ).magnitude;
+                TriangleWeights[triangle] = running;
+            }
+            WeightTotal = running;
+        }
+
+        /// <summary>
+        /// Returns the first index of the triangle a particle with this seed sits on, or -1 when
+        /// there are no triangles. The choice is weighted by area, so degenerate triangles are
+        /// never picked; if every triangle is degenerate it falls back to an even pick.
+        /// </summary>
+        int PickTriangle(uint seed)
+        {
+            int triangles = Indices.Length / 3;
+            if (triangles == 0)
+            {
+                return -1;
+            }
+            if (WeightedIndices != Indices || WeightTotal <= 0f)
+            {
+                return (int)(seed % (uint)triangles) * 3;
+            }
+            // A hash separate from the barycentric draws in LateUpdate; its top 24 bits give a
+            // fraction in [0, 1). Example: seed 10 gives about 0.1803.
+            float target = ((seed * 2654435761u) >> 8) / 16777216f * WeightTotal;
+            int low = 0, high = triangles - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (TriangleWeights[middle] > target)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low * 3;
+        }
+
         // Follow the skinned source every frame. Particles are placed on
         // triangles (not vertices), so normal offsets stay area-sized instead
-        // of vertex-count-sized.
+        // of vertex-count-sized, and triangles are chosen by area, so density
+        // follows the surface rather than the tessellation.
         void LateUpdate()
         {
             if (!Owned)
@@ -738,6 +819,8 @@
             Owned.SetVertices(Positions);
             ApplyGripCut();
             RefreshBounds();
+            // Needs the current Indices and the Positions RefreshBounds just refilled.
+            RefreshTriangleWeights();
             foreach (ParticleSystem emitter in Emitters)
             {
                 if (!emitter)
@@ -764,9 +847,15 @@
                 {
                     uint seed = LiveParticles[index].randomSeed;
                     // Each particle keeps its random seed, so it stays on the same triangle every
-                    // frame. Example: seed 10 on a 4-triangle mesh picks triangle 2, starting at
-                    // index 6.
-                    int triangle = (int)(seed % (uint)(Indices.Length / 3)) * 3;
+                    // frame while the grip cut is unchanged; large triangles take proportionally
+                    // more particles. Example: seed 10 on four triangles with areas 0.1, 0.1, 0.1
+                    // and 3.7 aims at 0.72 of the running total 4.0 and picks triangle 3,
+                    // starting at index 9.
+                    int triangle = PickTriangle(seed);
+                    if (triangle < 0)
+                    {
+                        break; // no triangles to place on
+                    }
                     // deterministic uniform barycentric, one per particle
                     float r = (seed * 1664525u + 1013904223u) & 0xFFFFu;
                     float s = (seed * 22695477u + 1u) & 0xFFFFu;
